The login screen shows a character preview, but the characters are frozen facing the front. Players can only look at them from one side, which wastes a preview that has already been fully built. Let the player drag sideways with the mouse or a finger to turn the previewed characters, all together and each on the spot. A full-width drag should give one complete turn on any screen size. Shortly after release they should swing smoothly back to the front. While the screen is not accepting input, dragging should do nothing. How the screen first looks must not change.

Start fetches every BusRushCharacter under the spawned camera copy into a local array, sets each one's localRotation to Quaternion.identity and builds its customization. The array is then forgotten once the loop ends. Nothing in Start listens to the pointer, so a character's facing is decided once and stays there as far as this code is concerned. The preview is live, but the player can only ever see its front.

What I want is a yaw angle that follows a horizontal drag and decays to zero when the player lets go. Zero has to mean exactly what Start sets today, and Quaternion.Euler(0f, 0f, 0f) is the identity rotation, so a player who never drags sees the same pose as now. To apply the angle after Start, the characters must outlive the method, so the array moves from a local into a field, m_previewCharacters, and the loop runs over that field in the same order.

The obvious home for per-frame work is an Update method. I avoid it because this class derives from GUIBase, and Start here overrides a base version. If GUIBase has its own Update, declaring another one here would hide it and could silently stop base behaviour. A coroutine started at the end of Start does the same work with no such risk, and it needs only System.Collections. The price is that deactivating the screen's object stops the coroutine for good. Whether the GUI manager ever deactivates and reactivates this screen still has to be checked; if it does, the preview would go back to being static, not break.

Another option is to turn only the character under the pointer. That needs colliders on the characters and a ray from the right camera, and nothing in Start suggests either is ready for that. Turning the whole camera copy is also wrong: the characters would probably keep the same place relative to their camera, and nothing would appear to move. Turning all characters by the same angle, each about its own vertical axis, is simple and predictable.

The drag distance is divided by Screen.width and multiplied by a degrees-per-screen setting of 360, so a gesture feels the same on a phone and a large monitor. The sign matters: a positive yaw in Unity is clockwise seen from above, which carries the side nearest the viewer to the left. Subtracting the movement makes the near side follow the pointer. Reading the mouse also covers a single finger, since Unity by default reports the first touch as the mouse.

Take a screen 1000 pixels wide, with a press at x = 400 that moves to x = 500. Under the present lines the characters stay at identity. Under the new ones the angle becomes -(100 / 1000) * 360, which is -36 degrees. After release it holds for one second, then returns at 180 degrees per second, which takes about 0.2 seconds. For a drag of 750 pixels the angle is -270, and MoveTowardsAngle takes the short way, another 90 degrees in the same direction, where a plain MoveTowards would unwind all 270.

The first frame of a press must not turn anything, because there is no earlier position to compare with; it only records where the drag starts. Otherwise a press at x = 400 would be measured against a stale value and the characters would jump. Losing inputActive is treated like a release: the drag ends, the wait begins, and the characters drift back to the front. If input comes back while the button is still down, that frame counts as a new start, so there is no jump there either. I use unscaled time so the return still works if the game clock is slowed or stopped.

The three tuning values are serialized with defaults, as the prefab references beside them are serialized fields. I know the screen is also created through AddComponent<GUIConnectMain>(), where no inspector values exist, so the initializers have to be usable as they are. The customization and shadow removal in the loop are left alone, and the coroutine starts only after every character has been built. The header comment needs a sentence about the turning, since it describes what the screen does.

A test should pin down that the characters sit at identity before any drag, that the 100-pixel case yields -36 degrees for every one of them, and that a press without movement changes nothing. It should also check that they hold for the delay and end exactly at identity, that a drag is ignored while inputActive is false, and that the -270 case returns through -360.

@@ -2,8 +2,10 @@
  * Login screen that also shows a character preview. Start spawns a copy of the character-camera
  * prefab at a fixed world point, builds each character's customization and removes scene shadows,
  * and OnDestroy removes that copy again. The connect button starts a login only once and goes back
- * only if the login fails. Cancel plays the button sound and goes back.
+ * only if the login fails. Cancel plays the button sound and goes back. Dragging sideways turns
+ * the previewed characters, and they face the front again a moment after the drag ends.
  */
+using System.Collections;
 using BR.Facebook;
 using BR.Multiplayer;
 using UI;
@@ -20,14 +22,28 @@
         [SerializeField]
         private Material m_flatMaterial;
 
+        // Degrees the characters turn when the pointer is dragged across the full screen width.
+        [SerializeField]
+        private float m_turnDegreesPerScreen = 360f;
+
+        // Seconds the characters hold their pose after a drag before they turn back.
+        [SerializeField]
+        private float m_turnReturnDelay = 1f;
+
+        // Degrees per second at which the characters turn back to the front.
+        [SerializeField]
+        private float m_turnReturnSpeed = 180f;
+
         private GameObject m_characterCameraInstance;
+
+        private BusRushCharacter[] m_previewCharacters;
 
         protected override void Start()
         {
             base.Start();
             this.m_characterCameraInstance = UnityEngine.Object.Instantiate<GameObject>(this.m_characterCamera, new Vector3(-600f, 1100f, 0f), Quaternion.identity);
-            BusRushCharacter[] componentsInChildren = this.m_characterCameraInstance.GetComponentsInChildren<BusRushCharacter>();
-            foreach (BusRushCharacter busRushCharacter in componentsInChildren)
+            this.m_previewCharacters = this.m_characterCameraInstance.GetComponentsInChildren<BusRushCharacter>();
+            foreach (BusRushCharacter busRushCharacter in this.m_previewCharacters)
             {
                 busRushCharacter.transform.localRotation = Quaternion.identity;
                 busRushCharacter.customization.BuildCharacter();
@@ -43,6 +59,46 @@
                 {
                     DestroyImmediate(characterShadow.gameObject);
                 }
+            }
+
+            StartCoroutine(TurnPreviewCharacters());
+        }
+
+        // A coroutine and not Update, so that no Update of the base class gets hidden.
+        private IEnumerator TurnPreviewCharacters()
+        {
+            bool dragging = false;
+            float lastPointerX = 0f;
+            float releasedTime = 0f;
+            float turnAngle = 0f;
+
+            while (true)
+            {
+                if (inputActive && Input.GetMouseButton(0))
+                {
+                    float pointerX = Input.mousePosition.x;
+
+                    // The first frame of a press only marks where the drag starts.
+                    if (dragging)
+                        turnAngle -= (pointerX - lastPointerX) / Screen.width * m_turnDegreesPerScreen;
+
+                    dragging = true;
+                    lastPointerX = pointerX;
+                    releasedTime = 0f;
+                }
+                else
+                {
+                    dragging = false;
+                    releasedTime += Time.unscaledDeltaTime;
+
+                    if (releasedTime >= m_turnReturnDelay)
+                        turnAngle = Mathf.MoveTowardsAngle(turnAngle, 0f, m_turnReturnSpeed * Time.unscaledDeltaTime);
+                }
+
+                foreach (BusRushCharacter busRushCharacter in m_previewCharacters)
+                    busRushCharacter.transform.localRotation = Quaternion.Euler(0f, turnAngle, 0f);
+
+                yield return null;
             }
         }
 
